Several loader tests stop waiting before the thing they wait for has happened. A network scan counts as done as soon as two devices are listed, even if it is still running or the devices were there already. The abort test takes any earlier "added to discovered collection" log line for its own scan's first node. The service-pin test reads its file as soon as the file exists, and accepts a node listed earlier. Each wait should end only on the result of its own action, so that the tests neither fail at random nor pass on leftovers.

The common fault is that these waits ask about a state and not about the action that should bring it about. Scan posts a click on mnuNetworkFindScan and then polls until Devices.Items.Count is 2. The posted click comes back at once, so the poll can run while the scan is still under way. Two rows in the list say nothing about whether the scan has ended, or whether this scan put them there.

Take a list that already holds two devices when Scan is called. Under the present lines the count equals 2 on the first poll, the assertion passes, and the test goes on while the scan may still be open. If the list holds one device, the wait ends when the second row appears, which again can be before the scan has closed its dialog. The test that clicks mnuNetworkRemoveAll right after a Scan then removes devices from under a running scan, and its check that DevicesDiscovered is empty becomes a matter of timing.

I want the wait tied to the click itself. ClickAndWait posts the click and sets a flag in the same posted action, after RaiseClick has returned. The wait then needs that flag, a closed wait dialog and the caller's own condition, all at once. If the scan handler blocks on a modal dialog, the flag comes only at the end. If the handler returns early with the dialog still up, the dialog check carries the wait. I do not need to know which of the two the window does.

With two devices already listed, the new lines give a different answer: the count is 2 on the first poll, but either the flag is false or the dialog is visible, so polling goes on. It ends once the handler is back, the dialog is gone and the count is still 2. The flag is set and read on the main window's thread, because the click is posted there and Wait invokes its question there, so it needs no lock.

An alternative is to wait first for the dialog to appear and then for it to vanish. Polling makes that fragile, since a scan of two nodes may open and close the dialog between two polls, and the first wait would then run out. Another is to clear the device list by hand before each scan, but that hides the early return rather than curing it, and it bypasses the program's own menu. The flag has neither drawback. Since the wait for a small scan now covers the whole scan, I give it 30 seconds.

The large-network test has the same fault in its log check. It presses ESC once the dialog is visible and any log entry ends with "added to discovered collection". The tests of this class probably share one running program and so one log, in which case an earlier scan has left such entries. Suppose two are there. The present Any is true as soon as the dialog shows, so ESC can go out before this scan has found anything, and the range check that wants at least 1 discovered device rests on luck or on old records.

I count the matching entries before the click and wait until the count is greater. With two entries beforehand, 2 > 2 is false and the test holds on until the third entry, which belongs to this scan. Counting does not depend on whether the log keeps its newest entry first or last, which comparing positions would. It does assume that the log is not cut off at a small length. That still has to be checked, but the large scan only comes after this point in the test.

A count alone is not quite enough. If the first node on the network is already known, the scan probably has no reason to log it as newly discovered, and because the slow-network handler holds the scan for up to 20 seconds, the wait would run out first. So the test begins by removing all devices through the window's menu. That puts it in the state it would have if it ran alone. The same removal, run once more after the full scan, takes the 402 devices out of the window before the extra nodes leave the wire, so later tests do not inherit them.

The removal already exists as three lines in the test that adds by Neuron ID, so I make it a helper, RemoveAllDevices, which keeps both checks: an empty list and an empty DevicesDiscovered. It goes through ClickAndWait as well, because on an already empty list a plain wait for zero rows would end before the click has done its work. The limit is 60 seconds, as the list can hold several hundred rows. I also call it before the first AddByNeuronId, so that the row for NODE can only come from the add being tested.

The service-pin test has its own version of the problem. It waits for File.Exists and then takes element 0 of ReadAllLines. A file exists from the moment it is created, before its text is flushed. If the poll falls in that gap, ReadAllLines returns an empty array and the index throws; if the writer holds the file exclusively, the read itself throws. Neither says anything about the program being tested.

FirstLine returns null when the file is missing or held, and also when it is still empty, so the wait simply asks again. It opens the file with FileShare.ReadWrite so that the poll does not get in the way of a writer. For an empty file the present lines throw and the new ones poll once more; for a file whose first line is a date both parse that same line, and the 30-second check stays as it is. Only IOException is caught, which covers a missing file or folder, so any other failure still surfaces.

The MD20 row in that same wait can also be a leftover, so the devices are removed before the pin is pressed. What the tests now pin down is that each result follows from its own action: the scan ends with exactly two devices, the service pin lists its node, the add lists its node, and ESC comes after a node found by this scan. No check is dropped. The part I would watch is Remove all on an empty list: if it shows a message box there, the wait fails with its own message and does not pass by accident.

@@ -160,10 +160,47 @@
             });
         }
 
+        /// <summary>The dialog the main window shows while a scan runs.</summary>
+        Form WaitDialog { get { return (Form)Field(m_App.Form, "_waitDlg"); } }
+
+        /// <summary>
+        /// Clicks the item and waits until its handler has returned, the wait dialog is closed and done is true: what an
+        /// earlier step or test left behind does not end the wait before the click has done its work.
+        /// </summary>
+        bool ClickAndWait(string name, Func<bool> done, int ms)
+        {
+            bool handled = false;
+            m_App.Post(() =>
+            {
+                Item(name).RaiseClick();
+                handled = true;
+            });
+            return Wait(() => handled && !WaitDialog.Visible && done(), ms);
+        }
+
+        /// <summary>Removes all devices by the window's menu: what is listed afterwards was found afterwards.</summary>
+        void RemoveAllDevices()
+        {
+            Assert.True(ClickAndWait("mnuNetworkRemoveAll", () => Devices.Items.Count == 0, 60000), "no device is listed any more");
+            Assert.Empty(m_Engine.networkInterface.DevicesDiscovered);
+        }
+
+        /// <summary>The first line of the file, null while the file is missing, empty or held by its writer.</summary>
+        static string FirstLine(string file)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream))
+                    return reader.ReadLine();
+            }
+            catch (IOException) { return null; }
+        }
+
+        /// <summary>Scans the network to the end of the scan.</summary>
         void Scan()
         {
-            Click("mnuNetworkFindScan");
-            Assert.True(Wait(() => Devices.Items.Count == 2), "the scan lists both nodes");
+            Assert.True(ClickAndWait("mnuNetworkFindScan", () => Devices.Items.Count == 2, 30000), "the scan ends with both nodes listed");
         }
 
         /// <summary>The lines of the main window's log.</summary>
@@ -228,9 +265,13 @@
             OpenInterface();
             Assert.True(Wait(() => (bool)Field(m_App.Form, "bServicePinEnabled")));
 
+            // the node is to be listed by its service pin, not by a scan before
+            RemoveAllDevices();
             BelraVexNetwork.PressServicePin(MD20);
-            Assert.True(Wait(() => File.Exists(file) && Row(MD20) != null), "the service pin writes its file and lists the node");
-            DateTime pressed = DateTime.Parse(File.ReadAllLines(file)[0]);
+            // the file exists before its text is in it: wait for the first line
+            string line = null;
+            Assert.True(Wait(() => !string.IsNullOrEmpty(line = FirstLine(file)) && Row(MD20) != null), "the service pin writes its file and lists the node");
+            DateTime pressed = DateTime.Parse(line);
             Assert.True((DateTime.Now - pressed).TotalSeconds < 30);
         }
 
@@ -252,6 +293,8 @@
         public void AddByNeuronIdRemoveAndScanAgain()
         {
             OpenInterface();
+            // nothing listed before: the node appears by its Neuron ID alone
+            RemoveAllDevices();
             AddByNeuronId(NODE);
             Assert.True(Wait(() => Row(NODE) != null));
             // a well-formed Neuron ID with no node behind it: the add fails as the log tells, the program goes on
@@ -271,9 +314,7 @@
             Assert.Empty(m_Engine.networkInterface.DevicesDiscovered);
             Scan();
 
-            Click("mnuNetworkRemoveAll");
-            Assert.True(Wait(() => Devices.Items.Count == 0));
-            Assert.Empty(m_Engine.networkInterface.DevicesDiscovered);
+            RemoveAllDevices();
             Scan();
         }
 
@@ -293,13 +334,17 @@
             try
             {
                 OpenInterface();
+                RemoveAllDevices();
+                // the log may hold such lines of earlier scans: only one more than these tells of this scan's first node
+                Func<int> added = () => Log.Count(l => l.EndsWith("added to discovered collection"));
+                int addedBefore = m_App.Ui(added);
                 server = (BelraVexObjectsServer)typeof(LoomClient).GetProperty("loomServer", BindingFlags.NonPublic | BindingFlags.Instance)
                     .GetValue(Field(m_Engine.networkInterface, "_loomClient"));
                 server.AdvancementEx += slowNetwork;
                 Click("mnuNetworkFindScan");
                 // ESC on the wait dialog once the window lists the first node found
-                Form wait = (Form)Field(m_App.Form, "_waitDlg");
-                Assert.True(Wait(() => wait.Visible && Log.Any(l => l.EndsWith("added to discovered collection"))));
+                Form wait = WaitDialog;
+                Assert.True(Wait(() => wait.Visible && added() > addedBefore), "the running scan finds its first node");
                 m_App.Ui(() => typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(wait, new object[] { new KeyEventArgs(Keys.Escape) }));
                 escPressed.Set();
@@ -307,8 +352,9 @@
                 Assert.Contains("Scan network interrupted by the user", m_App.Ui(() => Log));
                 Assert.InRange(DiscoveredInTheNetworkDatabase(), 1, ADDED);
 
-                Click("mnuNetworkFindScan");
-                Assert.True(Wait(() => Devices.Items.Count == ADDED + 2, 120000), "the scan lists the whole network");
+                Assert.True(ClickAndWait("mnuNetworkFindScan", () => Devices.Items.Count == ADDED + 2, 120000), "the scan lists the whole network");
+                // the added nodes leave the window before they leave the wire
+                RemoveAllDevices();
             }
             finally
             {
